The duplicate check for receipt numbers compares the text exactly, while the rest of the receipts service reads plain numbers by value. The list sorts by the number as an integer, and the "last number" is the highest integer value. So a receipt saved as "012" does not stop another from being saved as "12", and the school ends up with two receipts that are both number 12. The check should treat numbers that are plain integers as equal when their values match. Non-numeric numbers such as "7A" should keep being compared as text.

CheckNumReciboJaExiste counts the rows of the school and year whose Numero_Recibo equals the trimmed input, leaving out the row with pkRecibo. That equality is a plain text comparison in SQL. Its documentation already shows the intent to treat equivalent spellings of a number as one: it trims so that " 12" and "12" clash. It stops there, though. A leading zero or a plus sign makes the same number look like a different string.

The rest of the service does not read numbers as strings. GetListaRecibos orders by CAST(Numero_Recibo AS INTEGER). GetUltimoNumeroRecibo takes the maximum of int.TryParse over the year's numbers. Both treat "012" and "12" as 12. The caller uses the highest number to suggest the next one and then calls the duplicate check before SaveRecibo. So the only guard against a repeated number is the one place that disagrees with the numbering rule.

Take a year holding one receipt numbered "012", and a new receipt numbered "12" with pkRecibo 0. Today the query looks for Numero_Recibo = '12', finds nothing, and returns false. The save goes ahead, and GetUltimoNumeroRecibo reports 12 with two receipts carrying that value. With the change, "12" parses to 12, "012" parses to 12 as well, and the check returns true.

I want the check to follow exactly the rule the highest number uses. Otherwise the two can drift apart again. So I introduce one small static reader, TryLerNumero, that decides whether a receipt number is a plain integer and what its value is. GetUltimoNumeroRecibo and the duplicate check both go through it. It wraps int.TryParse unchanged. That keeps GetUltimoNumeroRecibo's results identical: "3", "10" and "7A" still give 10, and an empty year still gives 0. The reader also accepts surrounding whitespace and a leading sign, so "+12" clashes with "12" too.

I considered normalising the number when saving, for example stripping leading zeros in SaveRecibo. That would change what is stored and shown, and rows already saved as "012" would stay as they are. I also considered comparing in SQL with CAST. SQLite casts "12A" to 12, so a text number would wrongly clash with a numeric one. Reading the year's other numbers and comparing in C# avoids both problems. A year's receipts are few, and GetUltimoNumeroRecibo already reads the whole list, so the cost is of the same order.

When the trimmed input is not a plain integer, nothing should change. The check keeps the existing COUNT query with the same parameters, so "7A" only clashes with "7A". When the input is numeric, the query selects Numero_Recibo of the school and year, still excluding pkRecibo. It then looks for any value that reads to the same integer. A stored "7A" never matches a new "7", as today. An exact textual match of a numeric input is covered automatically, because that stored value parses to the same integer. A null stored number simply fails to parse. The input is still trimmed before use, and numero must still not be null. Re-saving a receipt under its own number stays free, because its own row is excluded in both branches.

The signature and return type stay the same, so the controller's call is unaffected. Callers only see that a save with a differently spelled number that already exists in the year is now reported as a duplicate. The file header says the duplicate check is separate from SaveRecibo. I extend that sentence to say numbers are compared by value. The method's summary gets the same addition, and so does the comment in GetUltimoNumeroRecibo, which now names the shared reader. SaveRecibo itself stays untouched and still stores the trimmed text.

A test should pin down these cases:
- "012" against "12", and "+12" against "12", clash.
- "7" against an existing "7A" does not clash.
- "7A" against "7A" still clashes.
- A receipt re-saved under its own number with its own pkRecibo is not reported.
- The same numbers in another year or another school do not clash.
- GetUltimoNumeroRecibo still returns 10 for "3", "10", "7A" and 0 for an empty year.

@@ -4,7 +4,8 @@
  * scoped by school and year: the list, the highest number and the duplicate check all filter on
  * both. SaveRecibo either updates a row of the school or inserts one for the given year.
  * SaveRecibo does not test for duplicate numbers; that check is the separate
- * CheckNumReciboJaExiste.
+ * CheckNumReciboJaExiste, which takes numbers that are plain integers by value, as the highest
+ * number does, so "012" clashes with "12".
  */
 using Dapper;
 using InovarDal;
@@ -70,23 +71,32 @@
         /// <summary>The highest numeric receipt number of the year; 0 before the first.</summary>
         public int GetUltimoNumeroRecibo(int idEscola, int ano)
         {
-            // Reads the whole year's list. Numbers that are not plain integers count as 0, so "3",
-            // "10" and "7A" give 10, and an empty year gives 0 through DefaultIfEmpty.
-            return GetListaRecibos(idEscola, ano).Select(r => int.TryParse(r.Numero_Recibo, out var n) ? n : 0).DefaultIfEmpty(0).Max();
+            // Reads the whole year's list. Numbers that TryLerNumero does not read as plain integers
+            // count as 0, so "3", "10" and "7A" give 10, and an empty year gives 0 through DefaultIfEmpty.
+            return GetListaRecibos(idEscola, ano).Select(r => TryLerNumero(r.Numero_Recibo, out var n) ? n : 0).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
         /// True when another receipt of the school and year already has the number. The row with
         /// pkRecibo is left out, so re-saving a receipt under its own number is no clash, and 0 can
         /// be passed for a new one. The number is trimmed as SaveRecibo trims it, so " 12" and "12"
-        /// are equal; numero must not be null.
+        /// are equal, and a number that is a plain integer is compared by value, read as
+        /// GetUltimoNumeroRecibo reads it, so "012" and "12" are equal too; other numbers, such as
+        /// "7A", are compared as text. numero must not be null.
         /// </summary>
         public bool CheckNumReciboJaExiste(int idEscola, int ano, int pkRecibo, string numero)
         {
+            var alvo = numero.Trim();
             using (var db = Connections.Open("InovarGlobal"))
             {
-                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Recibo WHERE Fk_Escola = @idEscola AND Ano = @ano AND Numero_Recibo = @numero AND PK_Recibo <> @pkRecibo",
-                    new { idEscola, ano, numero = numero.Trim(), pkRecibo }) > 0;
+                if (!TryLerNumero(alvo, out var valor))
+                    return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Recibo WHERE Fk_Escola = @idEscola AND Ano = @ano AND Numero_Recibo = @numero AND PK_Recibo <> @pkRecibo",
+                        new { idEscola, ano, numero = alvo, pkRecibo }) > 0;
+                // A plain integer can be written in several ways ("12", "012", "+12"), so the year's
+                // other numbers are read and compared by value; an exact text match reads the same.
+                var outros = db.Query<string>("SELECT Numero_Recibo FROM Recibo WHERE Fk_Escola = @idEscola AND Ano = @ano AND PK_Recibo <> @pkRecibo",
+                    new { idEscola, ano, pkRecibo });
+                return outros.Any(n => TryLerNumero(n, out var outro) && outro == valor);
             }
         }
 
@@ -124,6 +134,15 @@
             // Written after the connection is closed, and only if the delete did not throw.
             new LogService(utilizador, "").SetLog("Recibos", $"Recibo {id} apagado ({ano}).");
         }
+
+        /// <summary>
+        /// Reads a receipt number that is a plain integer; the one rule behind both the highest
+        /// number and the duplicate check. A null or non-numeric number such as "7A" gives false.
+        /// </summary>
+        static bool TryLerNumero(string numero, out int valor)
+        {
+            return int.TryParse(numero, out valor);
+        }
     }
 
     public class FornecedorService
